In the sales history query code, the conversion of a result row into a VentaModel sits inline in the innermost read loop. Its eleven column reads and their nullability notes bury the simple job of the loop, which is to collect one sale per row. Separate row conversion from result iteration so each can be read and maintained alone. Returned sales, their order and null handling must stay the same.

The body of the while loop over reader.Read() currently does two jobs. It advances through the result and fills lista, and it also knows that VentaId is an Int64 at ordinal 0, that ClienteId at ordinal 1 may be NULL, and so on up to Estado at ordinal 10. The comment on which columns can be NULL sits there too, at the deepest indentation of the block. Anyone who wants to check the loop has to read past all the mapping, and anyone who changes a column has to work inside the loop.

I move the mapping into a private static method, LeerVenta, which takes the SqlDataReader and returns one VentaModel for the row it is positioned on. The loop then only calls lista.Add(LeerVenta(reader)). The method can be static because it uses nothing but the reader, and it needs no new import because SqlDataReader comes from the same library as the connection. I leave reader.Read() in the loop, so LeerVenta never moves the cursor and cannot skip a row.

I considered replacing the ordinals with lookups by column name. That would loosen the dependence on column order, but it would also change how a mismatch between query and mapping fails, and that goes beyond a restructuring. The ordinals therefore stay, and the comment on LeerVenta states that they follow the SELECT list of ObtenerHistorial. I also keep the parameter type concrete: the method is private and has a single caller, so a more general reader interface would gain nothing here.

Take a row whose column 0 is 1203, column 1 is NULL and column 10 is "Pagada". The present loop adds a VentaModel with VentaId 1203, ClienteId null and Estado "Pagada". With LeerVenta, the same IsDBNull(1) check gives the same null, and the same object is added. If column 1 holds 7 instead, both versions give ClienteId 7. A NULL in a column that is read without a check, such as Total, still makes GetDecimal(9) throw, and that exception still leaves through the loop; only the stack trace has one more frame. For an empty result, Read() returns false at once, so LeerVenta is never called and nothing is added.

The history page calls ObtenerHistorial(filtro) and is unaffected, because the public method keeps its signature. Since LeerVenta is private, a test should go through ObtenerHistorial against a test database with one sale that has a client and one that has none. It should compare all eleven properties, giving Subtotal, Impuesto, Descuento and Total four different values. Those four share the type decimal, so swapped ordinals among them would raise no error and would only show up as wrong amounts. The same care applies to UsuarioId and SucursalId, which are both read with GetInt32.

@@ -13,6 +13,28 @@
     public class VentaHistorialService
     {
         private readonly DatabaseService _databaseService = new DatabaseService();
+
+        // Converts the reader's current row; the ordinals follow the SELECT list of
+        // ObtenerHistorial. ClienteId is nullable because sales may have no client, while Cliente
+        // is never NULL thanks to ISNULL in the query. The other columns are read without null
+        // checks.
+        private static VentaModel LeerVenta(SqlDataReader reader)
+        {
+            return new VentaModel
+            {
+                VentaId = reader.GetInt64(0),
+                ClienteId = reader.IsDBNull(1) ? null : reader.GetInt32(1),
+                Cliente = reader.GetString(2),
+                UsuarioId = reader.GetInt32(3),
+                SucursalId = reader.GetInt32(4),
+                Fecha = reader.GetDateTime(5),
+                Subtotal = reader.GetDecimal(6),
+                Impuesto = reader.GetDecimal(7),
+                Descuento = reader.GetDecimal(8),
+                Total = reader.GetDecimal(9),
+                Estado = reader.GetString(10)
+            };
+        }
 
         /// <summary>
         /// Normalizes paging first. A page below 1 becomes 1, and the size is clamped to 50..1000.
@@ -70,23 +92,7 @@
                     {
                         while (reader.Read())
                         {
-                            // ClienteId is nullable because sales may have no client, while
-                            // Cliente is never NULL thanks to ISNULL in the query. The other
-                            // columns are read without null checks.
-                            lista.Add(new VentaModel
-                            {
-                                VentaId = reader.GetInt64(0),
-                                ClienteId = reader.IsDBNull(1) ? null : reader.GetInt32(1),
-                                Cliente = reader.GetString(2),
-                                UsuarioId = reader.GetInt32(3),
-                                SucursalId = reader.GetInt32(4),
-                                Fecha = reader.GetDateTime(5),
-                                Subtotal = reader.GetDecimal(6),
-                                Impuesto = reader.GetDecimal(7),
-                                Descuento = reader.GetDecimal(8),
-                                Total = reader.GetDecimal(9),
-                                Estado = reader.GetString(10)
-                            });
+                            lista.Add(LeerVenta(reader));
                         }
                     }
                 }
